The pill results list always shows every result the search returned. When a search brings back many similar pills, the user has to scroll and read each row to find the right one. Let the results screen call `FilterBy(string query)` on the adapter to narrow the rows to results whose name or description contains every typed word, in any letter case, with the matching text marked in the row. A blank query brings all results back. Item lookups by position must agree with the rows on screen, and unfiltered behaviour must stay as it is.

The adapter is a straight window onto the list it was given. `ItemCount` returns `pillInfoList.Count`, `ItemAt` returns `pillInfoList[position]`, and `OnBindViewHolder` reads the same index. Position and list index are one and the same, so no row can be left out without changing the list itself. A user who gets a long page of similar pills can only scroll.

The results fragment builds the adapter with an activity and its own list, and the adapter keeps that reference instead of a copy. One way to narrow the rows would be for the fragment to remove entries from that list and notify. That destroys the results, so widening the query again would need a second copy or a new search. It also leaves nobody to mark the matching text, since only the adapter writes to the row's views. Narrowing therefore belongs here.

I want a second list that exists only while a filter is in force. `filteredList` is null by default, and a small `VisibleList` property returns it when set and `pillInfoList` otherwise. Copying the results up front would be tidier on paper, but it would change what happens today if the fragment adds to its list after construction: the adapter currently sees those additions. Falling through to the shared list keeps that intact for anyone who never filters.

Everything that takes a position has to go through that property. `ItemCount` and the item read in `OnBindViewHolder` are obvious. `ItemAt` matters just as much, because the screen probably uses it to find out which pill a tapped row stands for. If it stayed on the full list, tapping a narrowed row would give a different pill from the one shown, and in this kind of app that is the worst possible mistake.

The image code is an easier one to miss. It fetches the item again through `pillInfoList[position].ImageUrl`, both in the condition and in the `SetUrlDrawable` call, although `item` already holds the row's result. Today the two always agree. Under a filter they would not, and a row could show one pill's name beside another pill's picture. Reading `item.ImageUrl` in both places removes that risk, and the empty-URL branch, the trim and the 120000 argument stay as they are.

Take three results: "Ibuprofen 200 mg" described as "Round, brown", "Ibuprofen 400 mg" as "Oval, white", and "Naproxen 220 mg" as "Oval, blue". Under the present lines `ItemCount` is 3 and `ItemAt(0)` is the 200 mg ibuprofen, whatever the user has in mind. After `FilterBy("oval ibu")`, the first result fails on "oval", the third fails on "ibu", and only the second contains both. `ItemCount` becomes 1, and `ItemAt(0)` is the 400 mg ibuprofen. Had the image code kept the old index, that single row would have asked for the image of the 200 mg one.

For matching, I split the query on whitespace and require every word to occur in the name or the description. Treating the query as one phrase would be simpler, but "oval ibu" would then find nothing, because the words sit in different fields and in a different order from the one typed. Requiring all words, instead of any, means each extra word can only narrow the list further, which is what someone typing expects. Matching is by substring, so a half-typed name already works.

I compare with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison can treat strings of different lengths as equal, and then the length of the typed word no longer tells me how much of the text matched. The marking depends on that length, so an ordinal comparison keeps the filter and the marking consistent. The price is that an accented letter does not match its plain form, which I accept for now.

To mark matches, I build a `SpannableString` and underline each occurrence of each word. Bold was my first thought, but if the layout already draws the name in bold the mark would vanish there. A background colour would have to suit whatever theme is in use. An underline depends on neither. In the example, the name gets characters 0 to 3 underlined for "ibu", and the description gets 0 to 4 for "oval". Each occurrence needs its own span object, since setting the same object twice moves it instead of duplicating it. The next search starts at the end of the previous match, so the loop always advances and ends once nothing is left.

Recycled rows need some care. A row that held underlined text can later be bound with no filter, and the old underline must not survive. Assigning the plain `Text` property replaces the whole content, so the no-filter path does that, which is also exactly what the code does now. The same path covers a null or empty name or description, because a spannable cannot be built from null.

Null items deserve a thought too. `OnBindViewHolder` checks `item != null`, so a null entry in the list is tolerated today and simply leaves the row's views untouched. While filtering, a null entry has no text to match, so it is left out. Without a filter it still takes up a row as before. A result with a null name can still match through its description, and the other way round.

A null, empty or blank query means no filter: the word array is empty, `filteredList` goes back to null, and the whole list reappears. A query that matches nothing gives an empty list, not null, so `ItemCount` is 0 and the screen stays empty instead of jumping back to everything. `FilterBy` ends with `NotifyDataSetChanged`, since any number of rows may come or go and the marks change even in rows that stay. Finer notifications would need a diff between the two lists, which I don't think this size of list justifies. Like any notification, the call belongs on the UI thread.

One limit is worth writing down in the method's comment. The narrowed list is computed when `FilterBy` is called, so if the fragment changes its results while a filter is active, the narrowed rows stay as they were until it calls `FilterBy` again. Recomputing on every `ItemCount` read would fix that, but the recycler asks for the count often, and the count could then shift without a notification, which it does not tolerate. The constructor keeps its signature, so the existing construction compiles and behaves as before. The fragment still has to offer some input that calls the new method.

Tests should pin down the agreement between positions and rows: with the three results above, the count and `ItemAt` after "oval ibu", after "OVAL" (two results, in their original order), after a word that occurs nowhere, and after a blank query. A further case should add an entry to the shared list with no filter set and see it counted. On a device or emulator I would bind a narrowed row, confirm that the underlines and the image belong to the same item, then clear the filter and confirm that the rebound row carries plain text.

@@ -3,6 +3,10 @@
  * image loaded from the item's URL. View holders cache the three views and hold this adapter and
  * the results activity. GetBitmapFromUrl separately downloads and decodes one image on the calling
  * thread and returns null on any failure.
+ *
+ * FilterBy narrows the rows to the results that contain every word of a query, and the matching
+ * text is underlined. Adapter positions always refer to the rows being shown, so while a filter is
+ * set they are not indexes into the list given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,8 @@
 using Android.App;
 using Android.Graphics;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +31,9 @@
 	internal class PillResultAdapter: RecyclerView.Adapter
 	{
 		List<PillInfo> pillInfoList;
+		// Null while no filter is set, so the rows then come straight from pillInfoList.
+		List<PillInfo> filteredList;
+		string[] filterWords = new string[0];
 		PillResultsActivity activity;
 		public PillResultAdapter(PillResultsActivity activity, List<PillInfo> pillInfoList)
 		{
@@ -34,17 +43,65 @@
 
 		public override int ItemCount
 		{
-			get { return pillInfoList.Count; }
+			get { return VisibleList.Count; }
 		}
 
 		public PillInfo ItemAt(int position)
 		{
-			return pillInfoList[position];
+			return VisibleList[position];
+		}
+
+		List<PillInfo> VisibleList
+		{
+			get { return filteredList ?? pillInfoList; }
+		}
+
+		/// <summary>
+		/// Shows only the results whose name or description contains every word of the query,
+		/// ignoring case. A null, empty or blank query shows all results again. If the results
+		/// themselves change while a filter is set, call this again to refresh the rows.
+		/// </summary>
+		public void FilterBy(string query)
+		{
+			if (string.IsNullOrWhiteSpace(query))
+			{
+				filterWords = new string[0];
+				filteredList = null;
+			}
+			else
+			{
+				// A null separator splits on any white space.
+				filterWords = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				filteredList = pillInfoList.FindAll(MatchesFilter);
+			}
+			NotifyDataSetChanged();
+		}
+
+		bool MatchesFilter(PillInfo item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+
+			foreach (string word in filterWords)
+			{
+				if (!ContainsWord(item.Name, word) && !ContainsWord(item.Description, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			PillInfo item = pillInfoList[position];
+			PillInfo item = VisibleList[position];
 
 			PillResultViewHolder pillInfoholder = holder as PillResultViewHolder;
 
@@ -53,15 +110,15 @@
 				var name = item.Name;
 				var desc = item.Description;
 
-				pillInfoholder.pillInfoNameTextView.Text = name;
-				pillInfoholder.pillInfoDescriptionTextView.Text = desc;
+				SetTextWithMatches(pillInfoholder.pillInfoNameTextView, name);
+				SetTextWithMatches(pillInfoholder.pillInfoDescriptionTextView, desc);
 				try
 				{
 					// A missing or empty URL clears the image, so a recycled row never keeps the
 					// previous row's picture. A present URL is trimmed before loading.
-					if (pillInfoList[position].ImageUrl != null && !pillInfoList[position].ImageUrl.Equals(""))
+					if (item.ImageUrl != null && !item.ImageUrl.Equals(""))
 					{
-						pillInfoholder.pillInfoImageView.SetUrlDrawable(pillInfoList[position].ImageUrl.Trim(), null, 120000);
+						pillInfoholder.pillInfoImageView.SetUrlDrawable(item.ImageUrl.Trim(), null, 120000);
 					}
 					else
 					{
@@ -75,6 +132,31 @@
 			}
 		
 		}
+
+		// Underlines every occurrence of the filter words. Without a filter the plain text is set,
+		// which also clears the underlines of a recycled row.
+		void SetTextWithMatches(TextView textView, string text)
+		{
+			if (filterWords.Length == 0 || string.IsNullOrEmpty(text))
+			{
+				textView.Text = text;
+				return;
+			}
+
+			var spannable = new SpannableString(text);
+			foreach (string word in filterWords)
+			{
+				int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					int end = start + word.Length;
+					spannable.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+					start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			textView.TextFormatted = spannable;
+		}
+
 		/// <summary>
 		/// The download blocks until it finishes. A bad URL, a network or decode failure, or an
 		/// empty response all give null.
